Taking a snapshot of a facility changes that facility: its own list of code files is overwritten with shortened names. A second snapshot, or anything else that needs the full paths, then works from names that have lost their directory. Empty entries also spoil the result: one blank stops the remaining files from sharing a directory, and listing the modules fails on it.

The list passed in should stay exactly as it was. Empty entries should be dropped everywhere, so a single real path among blanks is stored like a single path. A list with only blanks should leave the stored code files alone.

The trouble starts in SetAbsoluteCodeBase. LoadFacility hands it fac.codebase directly, and the method writes its results back into that array: value[0] = f.Name for a single path, value[i] = value[i].Substring(firstDifference) for several. At the end it stores the same array in the snapshot's own codebase. So the facility and the snapshot share one array, and the facility's full paths are gone.

Take a facility whose codebase is C:\src\ab.dll and C:\src\ac.dll. The paths first differ at index 8, the last separator up to index 7 is at 6, so the cut is 7. CodeDirectory becomes C:\src\ and the entries become ab.dll and ac.dll, which is right for the snapshot. But fac.codebase now also reads ab.dll and ac.dll, because it is the same array.

Snapshot that facility a second time and the damage shows. The names ab.dll and ac.dll differ at index 1, there is no separator before that, and the cut becomes 0. CodeDirectory is the empty string. When that second snapshot later loads, Path.Combine of an empty directory and ab.dll gives plain ab.dll, which means whatever the process's current directory happens to be. With a single file it is just as bad: FileInfo on a.dll reports the current directory as DirectoryName, so a wrong directory is stored without any complaint.

The second weakness is the uneven treatment of empty entries. The parameterless LoadFacility filters them out with string.IsNullOrEmpty, so a codebase containing blanks is clearly expected to occur. The split does not filter, and neither does GetModules, which passes every entry to new FileInfo. An empty string there is an ArgumentException, so a snapshot that can be loaded may still be unable to report its modules.

In the split, a blank does quieter harm. For C:\src\ab.dll, an empty string and C:\src\ac.dll, Helper.FirstDifference between a path and an empty string is probably 0, since there is no character to compare. The minimum is then 0, CodeDirectory is empty and all entries stay whole. Once blanks are dropped first, the same input gives CodeDirectory C:\src\ and the entries ab.dll and ac.dll. A lone empty entry currently reaches new FileInfo and throws.

Both problems have one root: the split works on the raw array instead of on its own list of real paths. I want one small private helper, FilledEntries, which returns a new array holding only the non-empty entries. SetAbsoluteCodeBase then takes its input from that, and both LoadFacility and GetModules go through the same rule. Because ToArray always allocates, the copy comes with the filter, even when nothing is filtered out.

I considered cloning the array in LoadFacility before passing it on. That would protect the facility, but SetAbsoluteCodeBase is public, and any direct caller would still have its argument overwritten. The method that does the writing is the right place to stop writing. I also considered filtering on whitespace rather than only on empty strings, but the load path uses IsNullOrEmpty today, and I would rather extend that rule than quietly invent a wider one.

While I am there, the long branch for several paths deserves to be taken apart. It mixes finding the cut with applying it, and the variable firstDifference changes meaning halfway through. I move the calculation into SharedDirectoryLength, which only reads the paths and returns the cut. The branch itself is then three statements: get the cut, take the directory from the first path, and select the remainders into a fresh array. The arithmetic, including the step back to the last separator of either kind and the zero case, is carried over unchanged.

The form of the stored values must not move, because the snapshot is meant to be serialized. A single path keeps giving a directory without a trailing separator, C:\src, while several paths keep giving one with it, C:\src\. Path.Combine accepts both, so I leave that difference alone. The helpers are private static methods, so they add nothing to what the XML serializer sees.

There is one consequence of filtering before counting. An array with C:\src\a.dll and an empty string has length 2 today and goes through the shared-prefix branch; afterwards it counts as one path, giving a.dll and C:\src. That is the result the file would get alone, which is what I want. If nothing but blanks comes in, the method returns early, just as it already does for a null or zero-length array, so the current codebase and CodeDirectory survive.

In the parameterless LoadFacility I only replace the inline Where with the helper. The facility it builds gets the same joined paths as before, and the order of checks is untouched: a null codebase or a failed Load still returns false. In GetModules the extension comparison stays case-insensitive, and only entries that could never have been a module disappear. For ab.dll, an empty string and ac.dll it returns two modules where it now throws.

The compatibility question is whether some caller depends on its array being shortened in place. That would be an odd thing to rely on, and the constructor gives no hint of it, but it still has to be checked across the program before this goes in. Anyone who wants the short names can read codebase on the snapshot, where they belong.

Tests should pin down the facility first: build a snapshot from two paths under C:\src, assert that fac.codebase still holds both full paths, then build a second snapshot and assert that it has the same CodeDirectory and entries as the first. The same check belongs on the single-path case. For blanks, I would put one at the start, in the middle and at the end of the array, since the first element serves as the reference for the comparison, and expect the same split each time. A final pair covers GetModules over a codebase with an empty entry, and an all-blank array leaving existing values in place.

@@ -3,7 +3,9 @@
  * facility's code files as one shared directory plus names relative to it. The snapshot comes
  * either from a loaded facility passed to the constructor, or from the parameterless
  * LoadFacility(), which joins CodeDirectory back onto each codebase entry, loads a new facility
- * and replaces all three collections. GetModules reports only the .dll entries.
+ * and replaces all three collections. GetModules reports only the .dll entries. Empty codebase
+ * entries name no file and are dropped or skipped throughout. The codebase array of a facility
+ * passed in is only read; the snapshot keeps its own.
  */
 using System;
 using System.IO;
@@ -54,47 +56,58 @@
             Switches = new ArrangementSwitches(fac.Switches);
             Enums = new ArrangementEnums(fac.Enums);
 
+            // The facility keeps its full paths; only this snapshot stores the split form.
             SetAbsoluteCodeBase(fac.codebase);
         }
 
         public void SetAbsoluteCodeBase(string[] value)
         {
             if (value == null) return;
-            if (value.Length == 0) return;
+
+            // Work on a filtered copy: the array belongs to the caller, and an empty entry would
+            // leave the real paths without a common prefix. With nothing left to store the
+            // current values stay.
+            var paths = FilledEntries(value);
+            if (paths.Length == 0) return;
 
             // A single path splits into file name and directory, e.g. C:\src\a.dll gives entry
             // a.dll and CodeDirectory C:\src.
-            if (value.Length == 1)
+            if (paths.Length == 1)
             {
-                var f = new FileInfo(value[0]);
-                value[0] = f.Name;
+                var f = new FileInfo(paths[0]);
+                codebase = new[] { f.Name };
                 CodeDirectory = f.DirectoryName;
             }
             else
             {
-                // Several paths share the shortest case-insensitive common prefix, cut back past
-                // the last separator so no name is split: C:\src\ab.dll and C:\src\ac.dll differ
-                // at 8, the separator before 7 is at 6, so the cut is 7.
-                var firstDifference = int.MaxValue;
-                for (int i = 1; i < value.Length; i++)
-                {
-                    firstDifference = Math.Min(firstDifference, Helper.FirstDifference(value[0], value[i]));
-                }
-                // With no separator before the difference the cut becomes 0 and entries stay
-                // whole.
-                if (firstDifference > 0)
-                    firstDifference = value[0].LastIndexOfAny(new[] { '\\', '/' }, firstDifference - 1) + 1;
+                var cut = SharedDirectoryLength(paths);
+                CodeDirectory = paths[0].Substring(0, cut);
+                codebase = paths.Select(p => p.Substring(cut)).ToArray();
+            }
+        }
 
-                var abspath = value[0].Substring(0, firstDifference);
-                for (int i = 0; i < value.Length; i++)
-                {
-                    value[i] = value[i].Substring(firstDifference);
-                }
+        // Several paths share the shortest case-insensitive common prefix, cut back past the
+        // last separator so no name is split: C:\src\ab.dll and C:\src\ac.dll differ at 8, the
+        // last separator up to 7 is at 6, so the cut is 7.
+        private static int SharedDirectoryLength(string[] paths)
+        {
+            var firstDifference = int.MaxValue;
+            for (int i = 1; i < paths.Length; i++)
+            {
+                firstDifference = Math.Min(firstDifference, Helper.FirstDifference(paths[0], paths[i]));
+            }
+            // With no separator before the difference the cut becomes 0 and entries stay whole.
+            if (firstDifference > 0)
+                firstDifference = paths[0].LastIndexOfAny(new[] { '\\', '/' }, firstDifference - 1) + 1;
 
-                CodeDirectory = abspath;
-            }
+            return firstDifference;
+        }
 
-            codebase = value;
+        // The entries that name a file, in their order. Always a new array, so changes to the
+        // result never reach the array passed in.
+        private static string[] FilledEntries(string[] entries)
+        {
+            return entries.Where(e => !string.IsNullOrEmpty(e)).ToArray();
         }
 
         public bool LoadFacility()
@@ -103,7 +116,10 @@
             // load fails; empty entries are skipped.
             if (codebase == null) return false;
 
-            var fac = new Facility.Facility() { codebase = codebase.Where(c => !string.IsNullOrEmpty(c)).Select(c => Path.Combine(CodeDirectory, c)).ToArray() };
+            var fac = new Facility.Facility()
+            {
+                codebase = FilledEntries(codebase).Select(c => Path.Combine(CodeDirectory, c)).ToArray()
+            };
             if (!fac.Load())
                 return false;
             LoadFacility(fac);
@@ -118,7 +134,11 @@
                 if (codebase == null) return new List<AppModule>();
 
                 // The .dll match on the extension ignores case.
-                return  codebase.Select(x => new FileInfo(x)).Where(f => string.Equals(f.Extension, ".dll",System.StringComparison.OrdinalIgnoreCase)).Select(f=>new AppModule(){assemblyname = f.Name} ).ToList();
+                return FilledEntries(codebase)
+                    .Select(x => new FileInfo(x))
+                    .Where(f => string.Equals(f.Extension, ".dll", System.StringComparison.OrdinalIgnoreCase))
+                    .Select(f => new AppModule() { assemblyname = f.Name })
+                    .ToList();
             }
         }
     }
